Once a pending invitation is dismissed on the client, nothing can bring it back. Its id stays in the set of handled ids, so later server responses leave it out until the account changes. A mistaken dismissal, or one the server never received, therefore hides an invitation that may still be good.

We want callers to be able to take back a single dismissal. The invitation should return at once, in its served position, with subscribers notified. One that has since expired must stay gone, other dismissals must hold, and nothing may carry over between accounts.

Dismissal is a one-way door today. The header comment states the rule: NoterLeRetrait and Perimer take entries out and put their ids in a set, so a later response cannot bring them back. Poser enforces it by skipping any invitation whose id is in traitees. The comment on that set says only OublierLeCompte and ResetForTests clear it, and both wipe everything. No call lifts one id.

For a dismissal the player meant and the server recorded, that is right. It is wrong when the tap was a mistake or the dismiss request failed. The server then probably goes on serving the invitation, and the client goes on discarding it for as long as the account stays the same. The dismiss request is a separate POST sent by the backend client, so local state and server state really can disagree.

Taking the id out of traitees is necessary but not enough. The filter in Poser throws the skipped entry away, so nothing local is left to put back, and the player would wait for the next response. I want the entry back immediately, which means keeping what the server sent. I add dernierServi, a private list holding the last accepted response in full, and treat pendantes as that list minus traitees.

The other route I consider is saving each dismissed entry with its index. Indices go stale quickly. Take a response A, B, C: dismissing A and then B records index 0 for both, and taking them back in that same order gives B, A, C. Order matters because TryLaPlusRecente returns the first entry that is still valid. Filtering the full served list again always gives the served order, with no index to maintain. It also means a new response drops stale copies by itself, since Poser refills dernierServi from scratch.

So the filtering loop moves out of Poser into a small helper, Recomposer, which Poser and the new AnnulerLeRetrait both use. Poser still replaces the list instead of merging, still accepts null as an empty response, and still sets servies and notifies once. Recomposer clears and refills the existing pendantes list and never swaps it for another, so anything holding that list keeps seeing the current content.

Here is a concrete case. The server sends A, B and C with local expiries 130, 160 and 200, and the player dismisses B. Under the present lines pendantes is A, C, and a second identical response gives A, C again. Under the new lines AnnulerLeRetrait("B", 120) finds B in dernierServi, sees that 160 is after 120, removes B from traitees, rebuilds A, B, C, raises Change and returns true. The next identical response also gives A, B, C.

With the same start but a call at 160, the expiry test is echeanceLocale <= maintenant, so the method returns false and leaves traitees alone. That matches TryLaPlusRecente, which wants an expiry strictly after the current time. It also covers an id that Perimer retired while the last response still holds it: the entry is found, it is expired, and it stays gone. An unreadable expiry is negative infinity, so it is refused in the same way. This is why the caller passes the local time, on the same clock as the other expiry checks.

Two more cases return false. An id that was never handled has nothing to undo, so traitees.Remove reports false and no event is raised. An id that is handled but absent from the last response has no entry to show; I still lift it, so that a later response carrying it is not filtered, but I return false because nothing has changed on screen. The method also respects EcritureSocialeObsolete, since a failed request may report back after the social state it belongs to has gone stale.

The full response is account data, so OublierLeCompte and ResetForTests must empty dernierServi as well. Otherwise the previous account's invitations would sit in memory after a switch. The header and the comment on traitees also need to mention that a single id can now be taken out. The method only touches local state: if the server did record the dismissal, the next response simply omits the invitation and it disappears again. Whether the toast then announces a restored invitation a second time still has to be checked on the calling side.

Tests should pin the served order after two dismissals are taken back in either order, the refusal at exactly the expiry time, and that undoing B leaves a dismissed A hidden. They should also check that an unknown id raises no event, that an id missing from the last response returns false yet appears when served later, and that after OublierLeCompte an old id restores nothing.

@@ -2,7 +2,9 @@
  * Keeps the client's static list of pending invitations, plus the set of invitation ids already
  * dismissed or expired. Poser replaces the list with a server response minus any id in that set.
  * NoterLeRetrait and Perimer remove entries and add their ids to the set, so a later response
- * cannot bring them back, and each change raises Change. EcheanceLocale converts a server expiry
+ * cannot bring them back, and each change raises Change. AnnulerLeRetrait takes a single id back
+ * out of the set and restores its entry from the last response, unless it has expired since.
+ * EcheanceLocale converts a server expiry
  * into the local clock that TryLaPlusRecente and Perimer compare against. The routes, refusal
  * codes and capability checks support calling and interpreting the invitation endpoints.
  */
@@ -105,9 +107,15 @@
 
         /// <summary>
         /// Ids dismissed or expired under the current account, compared ordinally. Only
-        /// OublierLeCompte and ResetForTests clear it.
+        /// OublierLeCompte and ResetForTests clear it; AnnulerLeRetrait takes out a single id.
         /// </summary>
         private static readonly HashSet<string> traitees = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The last accepted response in full and in served order, handled entries included.
+        /// Recomposer derives pendantes from it.
+        /// </summary>
+        private static readonly List<Invitation> dernierServi = new List<Invitation>();
 
         /// <summary>
         /// False until the first accepted Poser, so an empty list can be told apart from one never
@@ -186,17 +194,12 @@
                 return;
             }
 
-            pendantes.Clear();
+            dernierServi.Clear();
             if (servi != null)
             {
-                foreach (Invitation invitation in servi)
-                {
-                    if (!traitees.Contains(invitation.invitationId))
-                    {
-                        pendantes.Add(invitation);
-                    }
-                }
-            }
+                dernierServi.AddRange(servi);
+            }
+            Recomposer();
             servies = true;
             Notifier();
         }
@@ -228,6 +231,50 @@
         }
 
         /// <summary>
+        /// Refills pendantes in place, in served order, with the last response minus traitees.
+        /// </summary>
+        private static void Recomposer()
+        {
+            pendantes.Clear();
+            foreach (Invitation invitation in dernierServi)
+            {
+                if (!traitees.Contains(invitation.invitationId))
+                {
+                    pendantes.Add(invitation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one dismissal, locally only. Returns true when the entry is pending again;
+        /// an entry whose expiry is at or before maintenant stays withdrawn.
+        /// </summary>
+        public static bool AnnulerLeRetrait(string invitationId, double maintenant)
+        {
+            if (UI2Stubs.EcritureSocialeObsolete(Tag))
+            {
+                return false;
+            }
+
+            string clef = invitationId ?? string.Empty;
+            int rang = dernierServi.FindIndex(
+                servie => string.Equals(servie.invitationId, clef, StringComparison.Ordinal));
+            if (rang >= 0 && dernierServi[rang].echeanceLocale <= maintenant)
+            {
+                return false;
+            }
+            // An id missing from the last response is still lifted, so a later Poser can bring it
+            // back, but there is nothing to restore now.
+            if (!traitees.Remove(clef) || rang < 0)
+            {
+                return false;
+            }
+            Recomposer();
+            Notifier();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first entry in list order whose local expiry is still after maintenant, not
         /// the one with the latest date.
         /// </summary>
@@ -295,6 +342,7 @@
         public static void OublierLeCompte()
         {
             traitees.Clear();
+            dernierServi.Clear();
             pendantes.Clear();
             servies = false;
             Notifier();
@@ -304,6 +352,7 @@
         {
             traitees.Clear();
             Change = null;
+            dernierServi.Clear();
             pendantes.Clear();
             servies = false;
         }
